The in-cell chart form does too much in its constructors. One of them fills the type list, copies the chart into the controls, lays out the rows and wires the buttons in a single run, and another parses a cell's spark formula inline. The caption rows repeat the same label code, and the code that loads a chart sits far from the code that stores it, so a new setting is easy to add on one side only. Make the form easier to follow and extend, without changing what users see, what callers pass, or the resulting chart.

The private constructor that every other one leads to has four jobs at present. It fills the type list and prepares the two range pickers, copies the chart into the controls, builds the table of captions and editors, and creates the three buttons. They are also interleaved: the Format button is created before the table, while OK and Cancel come after it. Anyone changing one job has to read past the others.

The part that worries me most is the loading. The constructor reads five things from the chart: its parameters, type, data source, destination and orientation. Accept writes the same five back. Nothing in the code shows that these are two halves of one mapping. The parameters are even read several lines before the rest, ahead of the window text and size. If a sixth setting were added to Accept and forgotten in the constructor, the form would silently open without it.

So I want one method that reads the chart into the controls and one that writes the choices back, covering the same five members. Accept then keeps what its comment promises: it checks that both ranges are there, lets the chart take the choices and closes with OK. The check stays in front of the write, so a missing range still shows the message and leaves the chart untouched.

The spark formula constructor has a similar problem. Its body converts the formula, splits it into arguments and spreads them over the controls, all inside one condition. That is a second way of loading the form, so it belongs beside the first. I move it into its own method and turn the condition round, so that a cell without an in-cell chart returns at once. The constructor body then only says that the formula is read after the chart defaults are in place. That order matters, because the formula's values have to win over the values taken from the fresh chart.

For an example, take a spark formula whose arguments split into A1:A5, 0, C1 and one further setting. Today the data picker gets A1:A5, the columns box is ticked because the second argument equals "0", the destination picker gets C1, and the parameter list holds the one remaining setting. The new method gives exactly that, since the length checks and the skip of three are kept as they stand. With only A1:A5 as an argument, the box and the destination keep what the chart gave them and the parameter list becomes empty, before and after.

The other example is a chart whose type is None. The type list leaves None out, so the constructor falls back to Line, and the reading method must carry the same fallback. A chart of any other type selects its own entry. A null data source or destination is still skipped rather than handed to the picker, which probably matters for the spark formula case, where the chart is created with nothing but its axis range.

In the layout, three rows follow one pattern: an auto-sized label with a resource text, then the editor. A small helper taking the resource key and the editor removes that repetition. The columns box is different, because its caption cell is a plain Label without text and without auto-sizing. I leave that row as two direct calls. Pushing it through the helper would either make the label auto-size, which could change the width of the first column, or need a special case for a single use.

The table places its children by the order in which they are added, so the rows must be added in the same sequence: type, data source, orientation, destination. The order on the form matters too. The filling table is added before the button bar docked at the bottom, and that order decides how docking shares out the space. I therefore have the two building methods return their panels and let the constructor add them, which keeps that order visible in one place.

A few internal steps do shift. The type is selected after the pickers are initialised instead of before, the parameters are copied a little later, and the accept and cancel buttons are assigned once the table is already on the form. I see no dependency between these steps: the type list and the pickers are separate controls, and the form has not been shown at that point. Both pickers are still initialised before either receives a selection, which is the order I would not want to disturb.

I considered going further and giving the pickers a shared helper that initialises and selects in one call. It would save very little, and it would select the data range before the destination picker is initialised. I also thought about a separate class to hold the choices between chart and controls, but with five values and one form that would add a third place to keep in step instead of removing one. Private methods inside the form are enough.

Nothing changes for callers. The add-in creates the form with the workbook set and workbook, sometimes with a chart as well, sets ForFormula and then takes InCellChartObject. All of those signatures stay, and the object handed back is still the same chart instance, filled in place when OK is accepted.

A test should pin down the round trip: open the form on a chart with a type, both ranges, an orientation and a few parameters, accept it, and expect all five to come back unchanged. Useful companions are a chart of type None coming back as Line, a spark formula with fewer than three arguments, and a cell with no spark formula, where the form should keep the defaults. The layout is best checked by eye, especially the width of the caption column and the position of the button bar.

@@ -54,43 +54,46 @@
 		public IncellChartForm(WorkbookSet workbookSet, Workbook workbook, Range cell)
 			: this(workbookSet, new InCellChart { AxisRange = cell })
 		{
-			if (new FormulaController(workbookSet.DataEngine, workbook).IsInCellChart(cell, out MicroChartTypes type, out string function))
-			{
-				string[] args = workbook.QueryEngine.SpreadsheetCommon.ParseFormulaArguments(InCellChartFormulaeConvertor.ConvertFormulaXL3ToMC(cell.Formula, CultureInfo.InvariantCulture), function);
-				_type.SelectedItem = type;
-				if (args.Length > 0) _dataSource.SetSelection(args[0]);
-				if (args.Length > 1) _dataInColumns.Checked = args[1] == "0";
-				if (args.Length > 2) _destination.SetSelection(args[2]);
-				_parameters = args.Skip(3).ToList();
-			}
+			ReadFormula(workbook, cell);
 		}
 
 		private IncellChartForm(WorkbookSet workbookSet, InCellChart chart)
 		{
 			_workbookSet = workbookSet;
 			_chart = chart;
-			_parameters = chart.Parameters.ToList();
 			Text = TextResources.GetString("IncellCharts");
 			ClientSize = new Size(440, 200);
 			_type.Items.AddRange(System.Enum.GetValues(typeof(MicroChartTypes)).Cast<object>().Where(t => (MicroChartTypes)t != MicroChartTypes.None).ToArray());
-			_type.SelectedItem = chart.ChartType == MicroChartTypes.None ? MicroChartTypes.Line : chart.ChartType;
 			_dataSource.InitExcelRangePicker(workbookSet, true);
 			_destination.InitExcelRangePicker(workbookSet, true);
-			if (chart.DataSource != null) _dataSource.SetSelection(chart.DataSource);
-			if (chart.Destination != null) _destination.SetSelection(chart.Destination);
-			_dataInColumns.Checked = chart.DataInColumns;
+			ReadChart();
+			Controls.Add(CreateRows());
+			Controls.Add(CreateButtons());
+		}
 
+		/// <summary>The choices, one to a row, each beside its caption.</summary>
+		private TableLayoutPanel CreateRows()
+		{
+			var rows = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+			AddRow(rows, "ChartType", _type);
+			AddRow(rows, "DataSource", _dataSource);
+			rows.Controls.Add(new Label());
+			rows.Controls.Add(_dataInColumns);
+			AddRow(rows, "Destination", _destination);
+			return rows;
+		}
+
+		private static void AddRow(TableLayoutPanel rows, string captionKey, Control editor)
+		{
+			rows.Controls.Add(new Label { Text = TextResources.GetString(captionKey), AutoSize = true });
+			rows.Controls.Add(editor);
+		}
+
+		/// <summary>The button bar; OK and Cancel also become the form's accept and cancel buttons.</summary>
+		private FlowLayoutPanel CreateButtons()
+		{
 			var format = new Button { Text = TextResources.GetString("Format"), AutoSize = true };
 			format.Click += (s, e) => FormatChart();
-			var rows = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
-			rows.Controls.Add(new Label { Text = TextResources.GetString("ChartType"), AutoSize = true });
-			rows.Controls.Add(_type);
-			rows.Controls.Add(new Label { Text = TextResources.GetString("DataSource"), AutoSize = true });
-			rows.Controls.Add(_dataSource);
-			rows.Controls.Add(new Label());
-			rows.Controls.Add(_dataInColumns);
-			rows.Controls.Add(new Label { Text = TextResources.GetString("Destination"), AutoSize = true });
-			rows.Controls.Add(_destination);
 			var ok = new Button { Text = TextResources.GetString("OK") };
 			ok.Click += (s, e) => Accept();
 			var cancel = new Button { Text = TextResources.GetString("Cancel"), DialogResult = DialogResult.Cancel };
@@ -98,8 +101,30 @@
 			buttons.Controls.AddRange(new Control[] { cancel, ok, format });
 			AcceptButton = ok;
 			CancelButton = cancel;
-			Controls.Add(rows);
-			Controls.Add(buttons);
+			return buttons;
+		}
+
+		/// <summary>Shows the chart's choices in the controls; WriteChart is the counterpart.</summary>
+		private void ReadChart()
+		{
+			_type.SelectedItem = _chart.ChartType == MicroChartTypes.None ? MicroChartTypes.Line : _chart.ChartType;
+			if (_chart.DataSource != null) _dataSource.SetSelection(_chart.DataSource);
+			if (_chart.Destination != null) _destination.SetSelection(_chart.Destination);
+			_dataInColumns.Checked = _chart.DataInColumns;
+			_parameters = _chart.Parameters.ToList();
+		}
+
+		/// <summary>Shows the arguments of the cell's spark formula; without one the controls stay as they are.</summary>
+		private void ReadFormula(Workbook workbook, Range cell)
+		{
+			if (!new FormulaController(_workbookSet.DataEngine, workbook).IsInCellChart(cell, out MicroChartTypes type, out string function)) return;
+
+			string[] args = workbook.QueryEngine.SpreadsheetCommon.ParseFormulaArguments(InCellChartFormulaeConvertor.ConvertFormulaXL3ToMC(cell.Formula, CultureInfo.InvariantCulture), function);
+			_type.SelectedItem = type;
+			if (args.Length > 0) _dataSource.SetSelection(args[0]);
+			if (args.Length > 1) _dataInColumns.Checked = args[1] == "0";
+			if (args.Length > 2) _destination.SetSelection(args[2]);
+			_parameters = args.Skip(3).ToList();
 		}
 
 		/// <summary>Set when the chart is written as a spark chart formula rather than kept as a chart object.</summary>
@@ -130,13 +155,19 @@
 				MessageBox.Show(TextResources.GetString("PleaseSelectARange"));
 				return;
 			}
+			WriteChart();
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>Writes the choices in the controls to the chart; ReadChart is the counterpart.</summary>
+		private void WriteChart()
+		{
 			_chart.ChartType = ChartType;
 			_chart.DataSource = _dataSource.SelectionRange;
 			_chart.Destination = _destination.SelectionRange;
 			_chart.DataInColumns = _dataInColumns.Checked;
 			_chart.Parameters.Clear();
 			_chart.Parameters.AddRange(_parameters);
-			DialogResult = DialogResult.OK;
 		}
 	}
 }
